The pair of prefixes that keeps selected teammates' field 11 across an age-change pass can act on stale or broken data. If the mod is switched off, or 150369 is missing, when the age pass or the save runs, the map of recorded values is left untouched. A later save can then roll a teammate back to a value taken several passes earlier, and charge for it. Separately, the save-time log throws if a recorded teammate has left actorsDate, and that aborts the save prefix. A recording should cover exactly one age pass and the next save.

The two prefixes talk to each other only through Main.teammateAge. The age-pass prefix fills it with acotrTeamDate[j] mapped to actorsDate[...][11] for slots 1 to 4 whose keepAgeTeammate flag is set. The save prefix later compares those values with the current ones and writes back any that differ, provided entry 150369 of the main actor holds at least 4, and deducts 4 for each. The map is emptied in only two places. One is the Clear in the age prefix, which comes after both early returns. The other is the Clear at the very end of the save prefix, which also comes after its early returns.

So the lifetime of a recording depends on whether both prefixes happen to get past their guards. Take this sequence. The age pass runs with the mod enabled and records teammate A with field 11 at "30". The pass moves A to "31". The user disables the mod and saves. The save prefix returns at the Main.enabled check, so the map still holds A→"30". Another age pass runs while the mod is still off, and the age prefix also returns before its Clear. A is now, say, "32". The user re-enables the mod and saves again without a new pass. The save prefix finds "30" != "32", restores A to "30" and takes 4 from entry 150369. That restore belongs to a pass that ran long ago, against a setting that may have changed since. The same thing happens if gongFaDate loses 150369 at either moment.

The second weakness is in the save prefix's log loop. It indexes DateFile.instance.actorsDate[item.Key][11] for every recorded key without checking that the key still exists. The restore loop below it does check actorsDate.ContainsKey, so the code already accepts that an actor can vanish between the two prefixes, probably when a teammate dies during the age pass. The log loop then throws KeyNotFoundException before anything is restored. Because the throw happens before the final Clear, the stale map also survives into the next save.

My fix rests on one rule. A recording lives from one age-pass prefix to the next save prefix and no longer, whatever the guards decide. In the age prefix I move Main.teammateAge.Clear() to the very top, before the enabled and 150369 checks. A pass that records nothing then also leaves nothing behind. In the save prefix I clear the map inside both early-return branches, so every normal way out of the method empties it. The trailing Clear stays for the path that gets through the guards. In the log loop I skip keys that are no longer in actorsDate. Nothing else in that loop touches them, and the restore loop already ignores them.

I considered wrapping the whole save prefix in try/finally with a single Clear in the finally block. That would also cover exceptions I cannot foresee. It would mean reindenting the entire body for a handful of explicit return points, and the one exception I can see in this method is removed directly by the guard. Clearing at the top of the age prefix also limits the damage of any leftover. The next pass starts from an empty map whether or not it records. So explicit clears at the returns keep the method readable and still enforce the rule.

I also considered making the restore loop walk Main.teammateAge instead of slots 1 to 4. That would change who gets restored when a teammate leaves the party between the pass and the save. That is a behaviour question, not the bug at hand, so the slot loop stays as it is.

Edge cases. With the mod enabled and 150369 present at both moments, nothing changes. The age prefix now clears a little earlier, but still before it records, so the recorded set is identical. The log line "年龄变化开始", the flag string and the per-teammate log lines keep their text and order. In the save prefix, a recorded teammate missing from actorsDate simply has no log line. Previously the prefix threw. A save made twice in a row still restores nothing the second time, as the existing comment says. The map is also empty after a save that returned early.

For the sequence above, with the new lines the first save, made while disabled, empties the map. Even without that, the second pass would empty it at its start. The final save then finds no entries, restores nothing, charges nothing, and A keeps "32". For the dead-teammate case, take teammate B recorded at "60" and removed from actorsDate by the pass. Today the save prefix throws at the log loop and leaves B's entry in the map. Now the log loop skips B, the restore loop skips B as before, any other teammates are handled normally, and the map is cleared.

The file header says the second prefix "then clears the map". It needs to say that both prefixes clear the map even when they do not otherwise act. The closing comment in the save prefix also needs to mention the early returns.

A test should pin down these cases. A disabled save followed by an enabled save, with no pass in between, restores nothing and leaves entry 150369 unchanged. An age pass that returns early leaves Main.teammateAge empty. A save where a recorded id is missing from actorsDate completes without an exception and ends with an empty map.

@@ -2,7 +2,8 @@
  * Two Harmony prefixes work as a pair through the shared Main.teammateAge map, and both act only
  * when the mod is enabled and gongFaDate has key 150369. Before the age-change pass, the first
  * records field 11 of each selected teammate. Before a save, the second restores any value that
- * changed, paying 4 from the main actor's entry 150369 for each one, then clears the map.
+ * changed, paying 4 from the main actor's entry 150369 for each one. Both clear the map even when
+ * they do not act, so a recording lives from one age pass to the next save and no further.
  */
 using Harmony12;
 
@@ -13,6 +14,9 @@
     {
         private static void Prefix()
         {
+            // Entries from an earlier pass must never reach a later save, even when this pass
+            // records nothing because the mod is off or 150369 is missing.
+            Main.teammateAge.Clear();
             if (!Main.enabled)
             {
                 return;
@@ -28,7 +32,6 @@
             foreach (var b in Main.setting.keepAgeTeammate)
                 s += b ? "1" : "0";
             Main.Logger.Log(s);
-            Main.teammateAge.Clear();
             // Only team slots 1 to 4 are checked, and ids missing from actorsDate are skipped so
             // the [11] read cannot throw.
             for (int j = 1; j < 5; j++)
@@ -51,17 +54,26 @@
     {
         private static void Prefix()
         {
+            // A save always ends the recording, whether or not it restores anything.
             if (!Main.enabled)
             {
+                Main.teammateAge.Clear();
                 return;
             }
             if(!DateFile.instance.gongFaDate.ContainsKey(150369))
             {
+                Main.teammateAge.Clear();
                 return;
             }
             Main.Logger.Log("年龄变化结束");
             foreach (var item in Main.teammateAge)
             {
+                // A recorded teammate may have left actorsDate during the age pass; the restore
+                // loop below skips such ids too.
+                if (!DateFile.instance.actorsDate.ContainsKey(item.Key))
+                {
+                    continue;
+                }
                 Main.Logger.Log($"{item.Key}  {DateFile.instance.GetActorName(item.Key, false, false)}  {DateFile.instance.actorsDate[item.Key][11]}");
             }
             if (DateFile.instance.actorGongFas[DateFile.instance.mianActorId].
@@ -86,7 +98,8 @@
                     }
                 }
             }
-            // Clearing makes a later save with no new age pass restore nothing.
+            // Clearing here and on the early returns above makes a later save with no new age
+            // pass restore nothing.
             Main.teammateAge.Clear();
         }   
     }
